The title intro that opens each game cannot be cut short. A child who already knows the game has to sit through the whole delay, 5 seconds by default, before play starts. Starting a second title while one is still pending also leaves both callbacks armed, so the first one fires in the middle of the second intro and hides its title. The title should be skippable, both from code through a public SkipTitle and from an optional on-screen button that appears shortly after the intro begins. A skipped or expired title must finish exactly once, and a newer title must replace an older one.

ShowTitle and ShowGameTitle are nearly the same method written twice. Each plays the name clip, shows the title, restarts every DOTweenAnimation under it and then hands a closure to SingletonMono<GameTool>.Instance.DelaySeconds. When that delay runs out, the closure checks null == this, optionally plays the intro clip, hides the title and invokes the callback. Nothing keeps a handle to that pending delay, so the panel cannot end it early and cannot cancel it.

Two problems follow from this. First, the only way out of the title is to wait the full time, and there is no skip. Second, the delays stack. Take ShowGameTitle(21, 4, A) at t = 0 and then ShowGameTitle(21, 4, B) at t = 2. With the current lines, A runs at t = 5 and hides the title that B is still showing. B then runs at t = 7. Both callbacks fire and the second intro is cut off visually. A third, quieter problem: the countdown lives on the shared GameTool. The OnDestroy in this class calls MyStopAllCoroutine on it, which probably stops every delay GameTool runs, including one another panel is waiting on. If that happens, the callback simply never comes and the game never starts.

I want the panel to own its title sequence. The countdown should be a coroutine started with the panel's own StartCoroutine, and the handle should be kept in a field. The work that runs at the end (intro clip, hide, callback) should be stored as a single pending Action. With both in fields, skipping means stopping the coroutine and running the stored action now. Cancelling means stopping the coroutine and forgetting the action. Replacing means cancelling before starting. Because the coroutine belongs to the panel, the existing StopAllCoroutines in OnDestroy already ends it when the panel dies. The null == this test becomes unnecessary, and another panel's call to MyStopAllCoroutine can no longer touch it.

The file already contains a countdown in Waiting and CountingTimeUpdate, so I could reuse that. I do not want to. It holds a single callback that subclasses already use for their own timeouts. GamePrimaryT21L3, for one, calls Waiting(5.0f, ...) and ticks CountingTimeUpdate from its update. Routing the title through it would make a title and a gameplay timeout overwrite each other. It would also only work for subclasses that tick it, and GamePrimaryT12L5 calls ShowTitle without any sign of ticking the counter. A separate coroutine keeps the two mechanisms independent.

The two public entry points stay, with unchanged signatures and defaults. They both forward to one private StartTitle that takes a flag for whether the intro clip plays at the end. That removes the duplication and gives a single place for the cancel-then-start logic. The clip names keep their exact strings, "GamePrimaryNameT" + unit + "L" + lv and "PrimaryIntroduceT" + unit + "L" + lv. The tweens are still restarted with DORestart(false), and the callback is still invoked with ?.Invoke after the title is hidden. A caller that never skips sees the same order of effects as today.

For the user-facing skip I add two inspector fields. One is an optional Button that calls SkipTitle when clicked. The other is a delay, 1 second by default, before that button appears, so a stray tap in the first moment does not swallow the name clip. The button is hooked in Start. It is hidden there unless a title is already pending, because a subclass might start its title before calling base.Start. Whenever no title is running, and during the first part of the delay, the button stays hidden. Panels that leave the button unassigned get no button at all. For them the only visible differences are that a newer title replaces an older one and that SkipTitle exists for code to call. SkipTitle itself is not held back by the delay, because a subclass calling it from code has its own reasons.

The countdown coroutine first clamps the total time to be non-negative. It also clamps the skip delay to lie between zero and that total. It waits out the skip delay if there is one, shows the button if any time remains, then waits the rest with a WaitForSeconds and finishes. That last wait always yields at least once, even for a zero total. So the callback never runs synchronously inside ShowTitle, and StartCoroutine always returns before the coroutine can clear titleRoutine. That ordering matters. If the coroutine could finish synchronously, the later assignment of the finished handle would leave titleRoutine pointing at a dead coroutine.

FinishTitle copies the pending action into a local, clears the field, hides the button and only then invokes the copy. Clearing first means a callback that itself calls ShowTitle, or a second SkipTitle from a double click, cannot run the same ending twice. It also means IsTitleShowing is already false inside the callback. IsTitleShowing is a small read-only property that reports whether an ending is pending. Start uses it, and subclasses can use it to ignore input while the intro plays.

CancelTitle is protected. It stops the routine and, if an ending was pending, drops it and hides the title. It always hides the button. StartTitle calls it first, and a subclass that leaves the intro for some other reason can call it too. The callback is deliberately never invoked on cancel. A cancelled intro should not start a game.

Worked examples under the new lines, with default settings and a button assigned. ShowTitle(12, 5, C) plays the name clip, and the button appears at t = 1. If nobody taps, the intro clip plays, the title hides and C runs at t = 5, as today. If the button is tapped at t = 2.3, all three happen at t = 2.3 and nothing more happens at t = 5. For the stacked case above, A is dropped when B starts at t = 2, and B alone runs at t = 7, with the title visible until then.

There are edge cases. StartCoroutine needs the panel's GameObject to be active, whereas GameTool ran the delay elsewhere. The existing callers start their titles from the running panel, so this is probably fine, but it still has to be checked for any panel that calls ShowTitle while inactive. If the panel is deactivated mid-intro, Unity stops the coroutine. The ending stays pending, and SkipTitle can still complete it. WaitForSeconds uses scaled time, and GameTool's delay probably does too. SkipTitle does not stop the name clip, because the only sound call this class makes is PlayClip. When a skip triggers the intro clip early, whether the two overlap depends on how the sound manager handles a new clip.

Beyond the title methods, a few other parts need to change. I need an import of System.Collections for IEnumerator. I need the new public and private fields, the hook in Start and the property. The header comment and the ShowTitle summary must be updated, since the latter describes a null == this test that no longer exists. The OnDestroy summary should mention that the panel's own coroutines now include the title countdown. OnDestroy keeps calling MyStopAllCoroutine because other helpers, such as PlayBlink, still use GameTool delays.

A test should pin down the following. A title that is never skipped invokes its callback exactly once after the given time. SkipTitle invokes it once immediately and makes a later expiry do nothing. A second SkipTitle is a no-op. Starting a second title means the first callback never runs. The button is inactive before titleSkipDelay and active after it. A zero or negative time still defers the callback by at least one frame.

@@ -1,11 +1,13 @@
 /*
  * Base panel that gathers helpers its subclasses call. These include a timed title sequence with
- * sound and restarted tweens, and a single pending callback that the subclass must tick from its
- * own update. It also provides right/wrong feedback, a blink fade, and a pointer finger that
+ * sound and restarted tweens that can be skipped early, and a single pending callback that the
+ * subclass must tick from its own update. It also provides right/wrong feedback, a blink fade, and
+ * a pointer finger that
  * follows the selected UI object. Interaction is switched through the canvasGroup inherited from
  * GameBasePanel.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using ETHotfix;
 using Spine;
@@ -25,6 +27,17 @@
         public GameObject ox_spine;
         
         /// <summary>
+        /// Optional button shown while a title sequence is pending; clicking it calls SkipTitle.
+        /// </summary>
+        public Button titleSkipButton;
+        
+        /// <summary>
+        /// Seconds after a title starts before titleSkipButton appears, so an accidental tap does
+        /// not cut off the name clip. SkipTitle called from code is not held back by it.
+        /// </summary>
+        public float titleSkipDelay = 1f;
+        
+        /// <summary>
         /// Holds only one pending callback; Waiting overwrites it.
         /// </summary>
         private Action waitingEvent;
@@ -34,6 +47,22 @@
         private float timer;
         private float waiting = 5f;
         private bool isCountTime;
+
+        /// <summary>
+        /// The running title countdown and the work left to do when the title ends. Both are null
+        /// when no title sequence is pending.
+        /// </summary>
+        private Coroutine titleRoutine;
+        private Action titleFinish;
+
+        /// <summary>
+        /// True from the start of ShowTitle or ShowGameTitle until its end has run, either after
+        /// the delay or through SkipTitle. Already false inside the title callback.
+        /// </summary>
+        public bool IsTitleShowing
+        {
+            get { return titleFinish != null; }
+        }
         
         /// <summary>
         /// Hooks the spine completion handler and hides the O/X spine, swaps in the shaders for the
@@ -43,6 +72,15 @@
         protected override void Start()
         {
             base.Start();
+            if (titleSkipButton)
+            {
+                titleSkipButton.onClick.AddListener(SkipTitle);
+                if (!IsTitleShowing)
+                {
+                    titleSkipButton.gameObject.SetActive(false);
+                }
+            }
+
             if (null != oxSpine)
             {
                 oxSpine.AnimationState.Complete += OnOXSpineComplete;
@@ -105,12 +143,57 @@
         }
         
         /// <summary>
-        /// Plays the name clip and restarts every title tween. After time seconds it plays the
-        /// intro clip, hides the title and calls callBack. The null == this test uses Unity's
-        /// destroyed-object equality, so a panel destroyed during the delay skips the rest.
+        /// Plays the name clip and restarts every title tween. After time seconds, or earlier when
+        /// SkipTitle is called, it plays the intro clip, hides the title and calls callBack once.
+        /// Starting a new title drops the one still pending. The countdown runs as this panel's own
+        /// coroutine, so a panel destroyed during the delay never reaches the callback.
         /// </summary>
         public void ShowTitle(int unit, int lv, Action callBack, float time = 5f)
         {
+            StartTitle(unit, lv, true, callBack, time);
+        }
+        
+        /// <summary>
+        /// Same sequence as ShowTitle, but without the intro clip when it ends.
+        /// </summary>
+        public void ShowGameTitle(int unit, int lv, Action callBack, float time = 5f)
+        {
+            StartTitle(unit, lv, false, callBack, time);
+        }
+
+        /// <summary>
+        /// Ends the pending title sequence at once, exactly as if its delay had run out: the intro
+        /// clip (for ShowTitle), hiding the title and the callback all happen now, and only once.
+        /// Does nothing when no title is pending.
+        /// </summary>
+        public void SkipTitle()
+        {
+            if (!IsTitleShowing)
+            {
+                return;
+            }
+            StopTitleRoutine();
+            FinishTitle();
+        }
+
+        /// <summary>
+        /// Drops the pending title sequence without running its end: the title and the skip button
+        /// are hidden and the callback is never invoked.
+        /// </summary>
+        protected void CancelTitle()
+        {
+            StopTitleRoutine();
+            if (titleFinish != null)
+            {
+                titleFinish = null;
+                title.gameObject.SetActive(false);
+            }
+            SetTitleSkipVisible(false);
+        }
+
+        private void StartTitle(int unit, int lv, bool playIntroduce, Action callBack, float time)
+        {
+            CancelTitle();
             SingletonMono<SoundMgr>.Instance.PlayClip("GamePrimaryNameT" + unit + "L" + lv, false, 1f);
             title.gameObject.SetActive(true);
             var tweens = title.GetComponentsInChildren<DOTweenAnimation>();
@@ -119,40 +202,66 @@
                 temp.DORestart(false);
             }
 
-            SingletonMono<GameTool>.Instance.DelaySeconds(time, () =>
-            {
-                if (null == this)
-                {
-                    return;
-                }
-                SingletonMono<SoundMgr>.Instance.PlayClip("PrimaryIntroduceT" + unit + "L" + lv, false, 1f);
+            titleFinish = () =>
+            {
+                if (playIntroduce)
+                {
+                    SingletonMono<SoundMgr>.Instance.PlayClip("PrimaryIntroduceT" + unit + "L" + lv, false, 1f);
+                }
                 title.gameObject.SetActive(false);
                 callBack?.Invoke();
-            });
-        }
-        
-        /// <summary>
-        /// Same sequence as ShowTitle, but without the intro clip after the delay.
-        /// </summary>
-        public void ShowGameTitle(int unit, int lv, Action callBack, float time = 5f)
-        {
-            SingletonMono<SoundMgr>.Instance.PlayClip("GamePrimaryNameT" + unit + "L" + lv, false, 1f);
-            title.gameObject.SetActive(true);
-            var tweens = title.GetComponentsInChildren<DOTweenAnimation>();
-            foreach (var temp in tweens)
-            {
-                temp.DORestart(false);
-            }
-
-            SingletonMono<GameTool>.Instance.DelaySeconds(time, () =>
-            {
-                if (null == this)
-                {
-                    return;
-                }
-                title.gameObject.SetActive(false);
-                callBack?.Invoke();
-            });
+            };
+            titleRoutine = StartCoroutine(TitleCountdown(time));
+        }
+
+        /// <summary>
+        /// Shows the skip button once titleSkipDelay has passed and ends the title after time
+        /// seconds. The last wait always yields, so the end never runs inside ShowTitle itself.
+        /// </summary>
+        private IEnumerator TitleCountdown(float time)
+        {
+            var total = Mathf.Max(0f, time);
+            var skipDelay = Mathf.Min(Mathf.Max(0f, titleSkipDelay), total);
+            if (skipDelay > 0f)
+            {
+                yield return new WaitForSeconds(skipDelay);
+            }
+            if (total > skipDelay)
+            {
+                SetTitleSkipVisible(true);
+            }
+            yield return new WaitForSeconds(total - skipDelay);
+            titleRoutine = null;
+            FinishTitle();
+        }
+
+        private void StopTitleRoutine()
+        {
+            if (titleRoutine != null)
+            {
+                StopCoroutine(titleRoutine);
+                titleRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending end before running it, so a callback that starts a new title, or a
+        /// second skip, cannot run the same end twice.
+        /// </summary>
+        private void FinishTitle()
+        {
+            var finish = titleFinish;
+            titleFinish = null;
+            SetTitleSkipVisible(false);
+            finish?.Invoke();
+        }
+
+        private void SetTitleSkipVisible(bool visible)
+        {
+            if (titleSkipButton)
+            {
+                titleSkipButton.gameObject.SetActive(visible);
+            }
         }
         
         /// <summary>
@@ -244,7 +353,8 @@
         }
 
         /// <summary>
-        /// Besides this panel's own coroutines, also asks GameTool to stop its coroutines.
+        /// Besides this panel's own coroutines, which include the title countdown, also asks
+        /// GameTool to stop its coroutines.
         /// </summary>
         protected override void OnDestroy()
         {
